When the component's input pin is replaced, either by assigning `InputPin` or by running the default initialization again, the outgoing pin is only disposed. It is never released through OpenWire first, although the component's own disposal does exactly that. OpenWire may therefore keep track of a pin that is already dead. A replaced pin should leave OpenWire the same way a pin does when the component is disposed. Assigning `InputPin` while no pin is in place should also just install the new pin, where today it ends in a null reference exception. The new pin must still be registered before the old one goes away.

The component retires an input pin in three situations, and they do not agree. In `__INT_Disposed` the pin goes through `OWPinDispose` and then through `DisposeElement`, and the comment there says outright that the OpenWire release comes first. In the `InputPin` setter the outgoing pin only gets a plain `Dispose()`. In `_VCL_InitializeDefaults` it only gets `DisposeElement`. So two of the three paths skip the OpenWire half of the teardown, and they are the two where the component lives on.

That matters because each pin is handed to `OWPinRegister` when it is put in place: the setter does so directly, and the comment in `_VCL_InitializeDefaults` says that the new pin there is created and registered. Whatever OpenWire records at that point is probably undone by `OWPinDispose`. I infer this from the pairing in `__INT_Disposed`; whether disposing a pin also tells OpenWire by itself still has to be checked. If it does, the disposal path already shows that the two calls can follow each other on the same pin, so doing the same elsewhere should be harmless.

Take a component whose first initialization created pin A, and let `_VCL_InitializeDefaults` run again through `MakeVCLInstance`. Under the present lines A goes to `DisposeElement`, pin B is created, and `OWPinDispose` is never called for A. Under the new lines A goes to `OWPinDispose`, then to `DisposeElement`, and only then is B created. The existing comment says repeated calls must not pile up pins, and this makes that hold on the OpenWire side as well.

The setter has a second problem in the same statement. If `kSourceValue` is null, the new pin is built and registered, and then `__VCL_WIRE_SourceValue.Dispose()` throws. The caller sees a null reference exception although the new pin is already in the field. With pin C assigned while nothing is in place, the present lines end in that exception; the new ones build the pin from C, register it and return normally. This state can probably arise after disposal, or in a derived class that has not initialized its pin yet.

I want one private helper that takes the pin by reference, calls `OWPinDispose` and then `DisposeElement`, and I want all three paths to use it. Adding the missing `OWPinDispose` call separately to the setter and to `_VCL_InitializeDefaults` would also work, but the sequence would then exist in three copies, which could drift apart. I also considered `_VCL_UnRegisterPins`, but it is an override that continues into the base class, so it reaches beyond this one pin and is the wrong tool for swapping it.

The helper has to accept an empty reference, because the very first initialization has no earlier pin to retire. `DisposeElement` evidently copes with that today, since it is called unconditionally, but I have no such evidence for `OWPinDispose`, so the helper returns early. For `__INT_Disposed` this means that with no pin left neither call is made, and control goes straight on to the base class. With a pin present, the two calls there keep their order.

Order in the setter deserves care. The assigned value may be the current pin itself, and the new `SinkPin` is constructed from it, so the old pin must not be released before that construction. Registration of the new pin also stays ahead of the release, as the comment there promises. Both pins have the same owner and the name `InputPin`, so this relies on `OWPinDispose` acting on the pin object it receives and not on the name. Its argument suggests that, but it is worth confirming.

A test should assign `InputPin` several times and initialize repeatedly, then check that OpenWire knows exactly one live pin for the component and that it is the one the property returns. It should also assign the property to itself, assign it with no pin in place and expect no exception, and dispose the component afterwards to confirm that nothing stays registered.

@@ -48,11 +48,11 @@
 __m_VCL_InputPin = 
 new
 OpenWire.Proxy.SinkPin( this, "InputPin", value );
-OpenWire.Proxy.SinkPin __VCL_WIRE_SourceValue = ( OpenWire.Proxy.SinkPin )kSourceValue;
-// The new pin is registered before the old one is disposed, so the field always ends up holding
-// the registered pin.
+// The new pin is registered before the old one is released, so the field always ends up holding
+// the registered pin. The old pin may be the assigned value itself, so it has to stay alive until
+// the new one has been built from it.
 OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_InputPin);
-__VCL_WIRE_SourceValue.Dispose();
+_VCL_ReleaseInputPin( ref kSourceValue );
 			}
 		}
 OpenWire.Proxy.SinkPin __m_VCL_InputPin;
@@ -126,6 +126,20 @@
 		{
             return Package.Get_Package();
 		}
+		/// <summary>
+		/// Retires a pin of this component: releases it through OpenWire first, then disposes it.
+		/// Every path that drops or replaces the input pin goes through here, so OpenWire is not
+		/// left with a pin that is already disposed. Does nothing when there is no pin, as on the
+		/// first initialization.
+		/// </summary>
+		private static void _VCL_ReleaseInputPin( ref OpenWire.Proxy.SinkPin pin )
+		{
+			if( pin == null )
+				return;
+
+			OpenWire.Proxy.Pin.OWPinDispose( pin );
+			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref pin );
+		}
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 			// Makes sure the native package is loaded; the returned handle is not kept.
@@ -134,13 +148,10 @@
 				OpenVcl( "TALDSToSinkFilter", FormInitSection, m_FromDesignMode || m_InUpdate == 0, false );
 			// Passes true as Opened so the base class does not open a second native instance.
 			base._VCL_InitializeDefaults( FormInitSection, true );
-			// A pin made by an earlier call is disposed before a new one is created and
-			// registered, so repeated calls from constructors and MakeVCLInstance do not pile up
-			// pins.
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin
->( 
-ref
-__m_VCL_InputPin );
+			// A pin made by an earlier call is released from OpenWire and disposed before a new
+			// one is created and registered, so repeated calls from constructors and
+			// MakeVCLInstance do not pile up pins.
+			_VCL_ReleaseInputPin( ref __m_VCL_InputPin );
 __m_VCL_InputPin = 
 new
 OpenWire.Proxy.SinkPin( 
@@ -161,13 +172,8 @@
 			bool disposing
 			)
  		{
-// Releases the pin through OpenWire first, then disposes the field, and only then lets the base
-// class dispose.
-OpenWire.Proxy.Pin.OWPinDispose(__m_VCL_InputPin);
-Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin
->(
-ref
-__m_VCL_InputPin );
+// Releases and disposes the pin, and only then lets the base class dispose.
+			_VCL_ReleaseInputPin( ref __m_VCL_InputPin );
 			base.__INT_Disposed( disposing );
 		}
 #endregion Destructor
